Building a recruitment counter depends on state left on the panel. The clone and its sprite live in instance fields that matter only during one loop pass, and the draggable and buyable loads each repeat the same cloning, numbering, sprite lookup and scaling. If a prefab has no child called "sprite", the sprite of an earlier counter can be silently restyled. Each counter should be built from its own values only, with the common steps written once. Names, atlases, labels and sizes stay as they are; a missing sprite child should always fail instead of touching another counter.

The panel keeps tempItem and tempSprite as private instance fields, yet both are really loop variables. Each pass of the loading code writes a fresh clone into tempItem, searches that clone for its sprite, stores the result in tempSprite, and styles it. Once the pass has put the clone in items and handed the option to its DraggableOption or BuyableOption component, the fields have no further use. Declaring them on the object suggests a lifetime and an importance they do not have.

The wide scope also has a concrete cost. The foreach that looks for the child named "sprite" assigns tempSprite only on a match, and nothing resets it first. When no child matches, the field still holds whatever the previous pass or the previous load left there. The code then sets spriteName on that old sprite, gives it an atlas and scales it, so the wrong counter changes and the new clone stays unstyled.

With one unchanged prefab this hardly shows, because the very first clone finds tempSprite null and the spriteName assignment throws. It needs the prefab to differ between two loads, which is possible since item is an assignable reference. I consider that unlikely in practice, but it is a trap that exists only because the variable outlives its pass, and proper scoping closes it at no cost.

The second awkwardness feeds the first. The draggable and the buyable loops contain the same sequence: instantiate under itemList, set the scale to one, append a number to the name, find the sprite, and later call MakePixelPerfect and multiply by scaleFactor. Shared fields make that copying easy, since any block can pick up where another stopped. If I only turned the fields into locals, I would be writing the same declarations and the same search twice.

So I give each step a small private method that takes what it needs and returns what it makes. CreateCounter takes the number and returns the clone, FindCounterSprite takes the clone and returns its sprite, and ScaleSprite takes the sprite and sizes it. Each loop then holds two locals, counter and sprite, declared inside the branch that uses them, and the compiler guarantees that neither leaks into the next pass.

I do consider one method that does the whole job, with the atlas and the option passed in. It fits badly, because the two loads differ in the middle. The draggable load chooses its atlas from the side text and leaves the prefab's atlas alone for anything but GER and USA, while the buyable load looks at PlayerSide and falls back to the USA atlas. The draggable load also fills and hides a label. A single method would need a nullable atlas and a flag, which reads worse than three plain steps.

Order matters around sizing. MakePixelPerfect probably derives its result from the atlas and the sprite name, so both have to be set before it runs, and scaleFactor has to be applied afterwards. I keep that sequence in both loops and say so in the comment above ScaleSprite, because a method on its own no longer shows its surroundings. In the draggable load the label text is still set before sizing, as it is today.

For numbering, take num equal to 3 and then 12. Today the clone's name gets "3" appended in the first case and "x12" in the second, so that two-digit names sort after one-digit ones. CreateCounter uses the same num<10 test and the same two suffixes, so the names come out identical. The explanation of the "x" moves along with the code it explains, and now covers both loads instead of only one.

For sizing, suppose scaleFactor is 2 and MakePixelPerfect leaves the sprite at a scale of 40 by 30. The present code multiplies x and y and fixes z at 1, which gives (80, 60, 1). ScaleSprite does the same arithmetic on the sprite it is given and arrives at the same (80, 60, 1). The sprite's scale is read after MakePixelPerfect in both versions, so there is no double scaling.

For the stale case, suppose one load leaves a live counter showing "Alpha", and item is then pointed at a prefab without a "sprite" child before an option called "Bravo" is loaded without clearing. Today tempSprite still refers to the first counter, so that counter's spriteName becomes "Bravo". With a local that starts as null, FindCounterSprite returns null and assigning spriteName throws a NullReferenceException, the same kind of failure a first load with such a prefab already gives. This is the only difference anyone can observe.

The lookup itself I keep as a loop over the direct children. A lookup by name on the transform would be shorter, but it would probably stop at the first match, while the loop keeps the last. Whether any prefab really has two children of that name would still have to be checked, and it isn't worth tying that question to this work. Starting from null is the only part of the search that changes.

I pass itemList.transform.position straight to Instantiate instead of rebuilding a Vector3 from its three components; the value is the same. The repeated Enum.Parse calls in the atlas test stay, since they concern how the side is read and not how a counter is held. The neighbouring tempLabel and tempButton fields stay too, because this work concerns only the two values that counter building passes around.

Nothing outside needs to follow. The two fields are private and so are the new methods, and the menu manager keeps calling LoadUnits and LoadOptionToBuy exactly as it does now. The items list still receives every clone, which is what clearing and deletion probably rely on to find the objects they destroy, and the option still reaches each counter through SetOptionReference or optionReference.

A test should load more than ten options both ways and pin the name suffixes, the chosen atlas, the sprite name and the final scale, with a scaleFactor other than 1 so that a skipped multiplication shows. For the draggable load it should also check that the label holds the sprite name and is disabled. One more case should swap in a prefab without the "sprite" child after a good load, and assert that the load throws while the earlier counter keeps its spriteName.

@@ -57,8 +57,6 @@
 	private GameObject[] testSort; //Debug
 	private GameObject tempLabel;
 	private GameObject tempButton;
-	private GameObject tempItem;
-	private UISprite tempSprite;
 		
 	private bool typeChecked = false;
 	
@@ -96,58 +94,32 @@
 			print("option "+i+" is "+opts[i].Name);
 			if(!usedItems.Exists(n=>n==opts[i]))
 			{
-				tempItem = Instantiate(item, new Vector3(itemList.transform.position.x,itemList.transform.position.y,itemList.transform.position.z), Quaternion.identity) as GameObject;			
-				tempItem.transform.parent = itemList.transform;
-				tempItem.transform.localScale = new Vector3(1,1,1);
-				// Appends num directly below 10 and "x"+num from 10 up. For example, 3 gives "…3"
-				// and 12 gives "…x12", so two-digit names sort after one-digit ones in ordinal
-				// order.
-				if(num<10)
-				{
-					tempItem.name += num;						
-				}
-				else
-				{
-					tempItem.name += "x"+num;					
-				}
-				
-				// The sprite is found through the child named "sprite".
-				foreach(Transform trs in tempItem.transform)
-				{
-					if(trs.name=="sprite")
-					{
-						tempSprite = trs.GetComponentInChildren<UISprite>();
-					}					
-				}
-				
-				tempSprite.spriteName = opts[i].Name;
+				GameObject counter = CreateCounter(num);
+				UISprite sprite = FindCounterSprite(counter);
+				sprite.spriteName = opts[i].Name;
 				
 				// Only GER and USA set an atlas, and any other nationality keeps the prefab's
 				// atlas.
 				if((NationalityEnum)Enum.Parse(typeof(NationalityEnum), side)==NationalityEnum.GER)
 				{
-					tempSprite.atlas = MenuManager.instance.GetAtlas(AtlasEnum.CounterGER);
+					sprite.atlas = MenuManager.instance.GetAtlas(AtlasEnum.CounterGER);
 				}
 				else if((NationalityEnum)Enum.Parse(typeof(NationalityEnum), side)==NationalityEnum.USA)
 				{
-					tempSprite.atlas = MenuManager.instance.GetAtlas(AtlasEnum.CounterUSA);
+					sprite.atlas = MenuManager.instance.GetAtlas(AtlasEnum.CounterUSA);
 				}
 				
                 // Get countre label name
-                UILabel label = tempItem.GetComponentInChildren<UILabel>();
+                UILabel label = counter.GetComponentInChildren<UILabel>();
                 // The label holds the sprite name but stays hidden.
-                label.text = tempSprite.spriteName;
+                label.text = sprite.spriteName;
                 label.enabled = false;
                 
-				tempSprite.MakePixelPerfect();	
-				
-				// Scaling comes after MakePixelPerfect, so scaleFactor multiplies the sprite's
-				// native size.
-				tempSprite.transform.localScale = new Vector3(tempSprite.transform.localScale.x*scaleFactor,tempSprite.transform.localScale.y*scaleFactor,1);
-				
-				items.Add(tempItem);
-				
-				DraggableOption drag = tempItem.GetComponentInChildren<DraggableOption>();
+				ScaleSprite(sprite);
+				
+				items.Add(counter);
+				
+				DraggableOption drag = counter.GetComponentInChildren<DraggableOption>();
 				drag.SetOptionReference(opts[i]);
 				
 				num++;
@@ -169,51 +141,80 @@
 			print("option "+i+" is "+opts[i].Name);
 			if(!usedItems.Exists(n=>n==opts[i]))
 			{
-				tempItem = Instantiate(item, new Vector3(itemList.transform.position.x,itemList.transform.position.y,itemList.transform.position.z), Quaternion.identity) as GameObject;			
-				tempItem.transform.parent = itemList.transform;
-				tempItem.transform.localScale = new Vector3(1,1,1);
-				if(num<10)
-				{
-					tempItem.name += num;						
-				}
-				else
-				{
-					tempItem.name += "x"+num;					
-				}
-				
-				foreach(Transform trs in tempItem.transform)
-				{
-					if(trs.name=="sprite")
-					{
-						tempSprite = trs.GetComponentInChildren<UISprite>();
-					}					
-				}
-				
-				tempSprite.spriteName = opts[i].Name;
+				GameObject counter = CreateCounter(num);
+				UISprite sprite = FindCounterSprite(counter);
+				sprite.spriteName = opts[i].Name;
 				
 				// The side comes from the option itself, and anything not GERMAN uses the USA
 				// atlas.
 				if(opts[i].PlayerSide==PlayerSide.GERMAN)
 				{
-					tempSprite.atlas = MenuManager.instance.GetAtlas(AtlasEnum.CounterGER);
+					sprite.atlas = MenuManager.instance.GetAtlas(AtlasEnum.CounterGER);
 				}
 				else
 				{
-					tempSprite.atlas = MenuManager.instance.GetAtlas(AtlasEnum.CounterUSA);
+					sprite.atlas = MenuManager.instance.GetAtlas(AtlasEnum.CounterUSA);
 				}
 				
-				tempSprite.MakePixelPerfect();	
-				
-				tempSprite.transform.localScale = new Vector3(tempSprite.transform.localScale.x*scaleFactor,tempSprite.transform.localScale.y*scaleFactor,1);
-				
-				items.Add(tempItem);				
-				BuyableOption drag = tempItem.GetComponentInChildren<BuyableOption>();
+				ScaleSprite(sprite);
+				
+				items.Add(counter);
+				BuyableOption drag = counter.GetComponentInChildren<BuyableOption>();
 				drag.optionReference = opts[i];			
 				num++;
 			}			
 			
 		}
 		Invoke("OnRepositionGrid",0.01f);
+	}
+	
+	/// <summary>
+	/// Clones the item prefab under the grid and appends num to the clone's name.
+	/// </summary>
+	private GameObject CreateCounter(int num)
+	{
+		GameObject counter = Instantiate(item, itemList.transform.position, Quaternion.identity) as GameObject;
+		counter.transform.parent = itemList.transform;
+		counter.transform.localScale = new Vector3(1,1,1);
+		// Appends num directly below 10 and "x"+num from 10 up. For example, 3 gives "…3"
+		// and 12 gives "…x12", so two-digit names sort after one-digit ones in ordinal
+		// order.
+		if(num<10)
+		{
+			counter.name += num;
+		}
+		else
+		{
+			counter.name += "x"+num;
+		}
+		return counter;
+	}
+	
+	/// <summary>
+	/// Finds the sprite through the child named "sprite". Returns null if there is no such child.
+	/// </summary>
+	private UISprite FindCounterSprite(GameObject counter)
+	{
+		UISprite sprite = null;
+		foreach(Transform trs in counter.transform)
+		{
+			if(trs.name=="sprite")
+			{
+				sprite = trs.GetComponentInChildren<UISprite>();
+			}
+		}
+		return sprite;
+	}
+	
+	/// <summary>
+	/// Sizes the sprite. Its atlas and spriteName must be set before this is called.
+	/// </summary>
+	private void ScaleSprite(UISprite sprite)
+	{
+		sprite.MakePixelPerfect();
+		// Scaling comes after MakePixelPerfect, so scaleFactor multiplies the sprite's
+		// native size.
+		sprite.transform.localScale = new Vector3(sprite.transform.localScale.x*scaleFactor,sprite.transform.localScale.y*scaleFactor,1);
 	}
 	
 	private void OnRepositionGrid()
